Terminating a manager clears the registered instance but leaves its GameObject alive in the scene. A manager that is terminated and created again therefore leaves a stale object behind, and its component keeps receiving Unity callbacks. Let a manager class choose to have its GameObject destroyed when it is terminated. Managers that do not choose this must behave exactly as they do now. For a manager that does, the termination hook must not run a second time when the object goes away, including in the singletons that run that hook on destruction.

Terminate does two things today. If the component it is called on is initialised and a registered instance exists, it calls OnTerminate on that instance, and then it sets ms_instance to default(T). Nothing in it touches the GameObject that carries the component. So after Terminate the manager is unreachable through the static field, yet Unity still holds the object and keeps driving whatever callbacks the component has.

That matters most when a manager is restarted. Once ms_instance is null, the next creation has no way to find the old object and puts a new one beside it. Take a manager that is created, terminated and created again: under the present lines two GameObjects for the same type are alive, one registered and one orphaned. For a type that survives scene loads, no scene change is going to clear up the orphan either.

I don't want to make destruction unconditional. GameManager, for one, derives from this base and calls Terminate itself, and other managers may be read or cleaned up after termination in ways that still have to be checked. The header comment already describes hiding and persistence as things subclasses choose through virtual methods, so a third virtual fits: DestroyOnTerminate, returning false by default. A parameter on Terminate would move the decision to each call site, although whether the object is safe to destroy is a property of the manager class.

The question has to go to the right object. Terminate is an instance method, but it acts on ms_instance, which need not be the component it was called on. I therefore take the registered instance as a UnityAllSceneSingleton<T>, ask that one for its choice, and destroy that one's GameObject. The as conversion is needed because T is only constrained to be a component and a manager, so the new virtual isn't reachable through T. If T does not derive from this base, the conversion yields null and Terminate acts as it does now, which saves me from widening IManagerBase and obliging other implementers to follow.

Destroying the object brings up a second problem. UnitySingleton and UnitySingletonVisible both call OnTerminate from OnDestroy. If Terminate runs the hook and then destroys the object, the hook runs again when Unity delivers OnDestroy, and by then Instance is already cleared. A hook that reads Instance or releases something once could well fail on that second pass. So the instance has to remember that its hook has already run, and both OnDestroy overrides have to respect that.

I set that marker only when destruction was chosen and OnTerminate has returned. Setting it for every Terminate would alter existing scene-bound managers, which today get the hook once from Terminate and once more when their scene goes. That repetition is questionable, but some manager may lean on it, and the default has to stay as it is. The marker also stays unset if Terminate skips the hook because the component is not initialised yet, for example when it is called from inside OnInit. A scene-bound manager then still gets its single OnTerminate from OnDestroy.

With values: a UnitySingleton subclass that keeps the default and counts its OnTerminate calls reaches 1 after Terminate and 2 once its scene unloads, both before and after this change. The same class returning true from DestroyOnTerminate reaches 1 in Terminate, its object is destroyed, and the count is still 1 after OnDestroy. In the create, terminate, create sequence it ends with one live object where the present lines leave two.

Timing needs some care. Destroy is deferred to the end of the frame, so a new instance may be registered before the old component receives OnDestroy. The base OnDestroy already covers this: as its comment says, only the registered instance clears the static field, so the old copy leaves the new one alone. I clear ms_instance before requesting destruction, so Instance is null as soon as Terminate returns, just as now. I also compare the registered component with null again before reading its gameObject, since a hook is free to have destroyed it immediately.

The option removes the whole GameObject, along with any children or other components on it. That suits an object made just for the manager, but a subclass that registers a component placed by hand on a shared object should not turn it on, so the summary on the virtual says so. The skip check goes into one protected method on the base, because the marker is private and two classes need the same answer.

Play-mode tests should pin down the default first: after Terminate the object is alive, Instance is null, and a scene-bound manager still gets its hook again on destruction. With the option on, they should check that the object is gone a frame later, that OnTerminate ran exactly once for each of the two scene-bound bases, and that creating again in the same frame leaves the new instance registered after the old one is destroyed.

@@ -4,7 +4,9 @@
  * new instance's virtual GetHideFlag and DestoryOnLoad, so subclasses choose both.
  * UnityAllSceneSingletonVisible stays across scene loads but shows in the hierarchy, while
  * UnitySingleton and UnitySingletonVisible are destroyed with their scene and run OnTerminate from
- * OnDestroy.
+ * OnDestroy. Terminate leaves the GameObject alive unless the instance's DestroyOnTerminate
+ * returns true; in that case the object is destroyed too, and OnDestroy does not repeat an
+ * OnTerminate that Terminate has already run.
  */
 namespace GalvaTra
 {
@@ -16,6 +18,9 @@
         where T : UnityEngine.Component, IManagerBase
     {
         private bool _Initialized = false;
+
+        // Set once Terminate has run OnTerminate on an instance whose object it then destroys.
+        private bool _TerminateHandled = false;
 
         protected static T ms_instance = default(T);
 
@@ -72,14 +77,38 @@
             }
         }
 
+        /// <summary>
+        /// Return true to have Terminate destroy the instance's GameObject as well. With false the
+        /// object stays alive after Terminate, and a later Create makes a second one beside it.
+        /// The whole GameObject goes, with its children and any other components on it.
+        /// </summary>
+        public virtual bool DestroyOnTerminate()
+        {
+            return false;
+        }
+
         public void Terminate()
         {
+            // The registered instance decides, which need not be the component this is called on.
+            UnityAllSceneSingleton<T> registered = ms_instance as UnityAllSceneSingleton<T>;
+            bool destroyObject = registered != null && registered.DestroyOnTerminate();
+
             if (Initialized && ms_instance != null)
             {
                 ms_instance.OnTerminate();
+                if (destroyObject)
+                {
+                    registered._TerminateHandled = true;
+                }
             }
 
             ms_instance = default(T);
+
+            // OnTerminate may have destroyed the object itself, so it is checked again here.
+            if (destroyObject && registered != null)
+            {
+                Destroy(registered.gameObject);
+            }
         }
 
         public virtual void OnInit() { }
@@ -92,6 +121,18 @@
         private void OnApplicationQuit()
         {
             OnAppQuit();
+        }
+
+        /// <summary>
+        /// For subclasses that run OnTerminate from OnDestroy: does so unless Terminate has
+        /// already run it as part of destroying this object.
+        /// </summary>
+        protected void TerminateOnDestroy()
+        {
+            if (!_TerminateHandled)
+            {
+                OnTerminate();
+            }
         }
 
         public virtual void OnDestroy()
@@ -145,8 +186,9 @@
         public override void OnDestroy()
         {
             // OnTerminate runs before the base clears ms_instance, so the hook can still read
-            // Instance; it runs without the Initialized check that Terminate uses.
-            OnTerminate();
+            // Instance; it runs without the Initialized check that Terminate uses. It is skipped
+            // when Terminate ran it and then destroyed this object.
+            TerminateOnDestroy();
             base.OnDestroy();
         }
 
@@ -171,7 +213,7 @@
         }
         public override void OnDestroy()
         {
-            OnTerminate();
+            TerminateOnDestroy();
             base.OnDestroy();
         }
 
